The shield classification treats a cell as sheltered even when it clears the limit by only a few centimetres. Let callers ask for a minimum clearance, so marginal cells count as not saved. Without one, results must stay as they are; a negative clearance should be refused.

The classifying O marks a cell Not_saved only when DiffH is strictly greater than zero. Everything at or below zero moves on to the distance classification against the structure segments, so a cell that passes by a hair is handled exactly like one that passes comfortably. DiffH is probably the height by which the structure exceeds the protected height, in the same unit as the grid; that sign matches the way positive values are treated here. The comparison against a bare zero leaves no room for a design clearance.

I add the clearance as an optional last argument of O, defaulting to zero, and add it to DiffH in that comparison. Shifting DiffH itself beforehand would give the same map, but it would falsify the stored differences for anything else that reads them. A property on AC_SHIELD would also work, but the class is Serializable and this is an input to one classification, so I prefer not to add state to it.

With DiffH at -0.3, the present test is false and the cell goes on to the distance step. With a margin of 0.5 the sum is about 0.2, so the cell becomes Not_saved. With DiffH at -0.8 and the same margin the sum is about -0.3 and the cell still goes on. The comparison stays strict, so a cell whose clearance equals the margin passes. With a margin of zero the test decides as it does now, and two-argument source calls still compile.

A negative margin would loosen the check, and NaN would make the comparison false for every cell, so both are refused with an ArgumentOutOfRangeException before any cell is classified. SetGrid starts DiffH at -1000, so a margin above 1000 would also mark untouched cells; its comment has to say so. A test should pin the default result, a cell just inside and one just outside the margin, exact equality, and the refusal of negative and NaN values.

@@ -362,9 +362,9 @@
             {
                 for (int cc = 0; cc < nCols; cc++)
                 {
-                    // DiffH starts at -1000, which is not positive, so the classifying O marks a
-                    // cell Not_saved only after DiffH is raised above zero; Rif0 -1 leaves the
-                    // cell with no reference index.
+                    // DiffH starts at -1000, so with a ShieldMargin of at most 1000 the classifying
+                    // O marks a cell Not_saved only after DiffH is raised above minus that margin
+                    // (above zero by default); Rif0 -1 leaves the cell with no reference index.
                     H0[RR, cc] = 0;
                     H1[RR, cc] = 1000 * 1000;
                     DiffH[RR, cc] = -1000;
@@ -429,7 +429,8 @@
         }
 
         /// <summary>
-        /// Classifies each cell in order: DiffH above zero gives Not_saved; otherwise segments are
+        /// Classifies each cell in order: DiffH plus ShieldMargin above zero gives Not_saved (with
+        /// margin 0.5, DiffH -0.3 is Not_saved and -0.8 is not); otherwise segments are
         /// kept whose start, centre or end lie within DistanceFromStructAZ of the cell in X, then
         /// in Y, then in height against H1 with segment Z negated. If the smallest 3D distance from
         /// the cell to those start-to-end segments is below the limit the cell is in_Wss,
@@ -437,8 +438,15 @@
         /// cell (0, 0, 5), segment (0, 0, -5) to (3, 0, -5) becomes height 5 after negation,
         /// distance 0, so in_Wss.
         /// </summary>
-        public void O(double DistanceFromStructAZ, List<JLX> wssProCab_Structure)
-        {
+        /// <param name="ShieldMargin">
+        /// Clearance, in the unit of DiffH, that a cell needs in order not to be Not_saved; zero
+        /// tests DiffH alone. Negative values and NaN throw ArgumentOutOfRangeException.
+        /// </param>
+        public void O(double DistanceFromStructAZ, List<JLX> wssProCab_Structure, double ShieldMargin = 0)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(ShieldMargin >= 0)) { throw new ArgumentOutOfRangeException(nameof(ShieldMargin)); }
+
             int nRows, nCols;
             // Grid size is taken from H1; X, Y, DiffH and SafeMap must have the same shape, as
             // O(int, int) allocates them.
@@ -456,7 +464,7 @@
 
 
 
-                    if (DiffH[RR, cc] > 0)
+                    if (DiffH[RR, cc] + ShieldMargin > 0)
                     {
                         SafeMap[RR, cc] = (int)ENM.Safe_Zone.Not_saved;
                     }
